In the BallExplode mode a countdown can outlive the life it belongs to. When a player dies, the timer keeps its remaining seconds and can kill the same player shortly after respawning, even in their own half. An object that is reused also keeps leftover time. Separately, when blinking falls due on the tick of the explosion, clients get a blink message after the explosion.

A countdown should end on death, despawn or reuse. A respawned player should get a full countdown only after crossing again, so playerTimerStarted clears on death. No blink should follow an explosion.

The component runs its countdown on two floats, _timerExplosion and _timerBlink, and lets zero stand for "nothing is running". That works for one uninterrupted run from start to explosion. It has no notion of a countdown that ends early, and the only thing that brings _timerExplosion to zero is counting all the way down.

That matters most for players. Once a TeamA player passes x > 0.3 or a TeamB player passes x < -0.3, playerTimerStarted becomes true and StarTimer fills the counters. From then on Tick never asks whether the player is alive. The header says an exploding player is killed if still alive, so a countdown reaching zero over a dead player is harmless, but one reaching zero just after a respawn is not.

Take a lifeSpan of 10 and a blinkTime of 3. The player crosses, and _timerExplosion starts at 10 and _timerBlink at 7. Four seconds later the player dies with 6 and 3 left. Suppose the respawn takes two seconds and Tick keeps being called meanwhile, as it probably is. The new life begins with 4 seconds to the explosion and 1 to the blink, and the player is blown up four seconds in without having crossed anything.

With the new behaviour the first tick after the death clears both counters, returns the countdown to idle and sets playerTimerStarted to false. Nothing counts while the player is dead. After the respawn the player stands in their own half with no timer, and the next crossing fills the counters with 10 and 7 again. That is what a player would expect from a new life.

OnEnable shows the same gap from the reuse side. It clears playerTimerStarted but leaves both floats alone, so a re-enabled player counts as not started while Tick still sees _timerExplosion above zero and goes on subtracting. I clear the whole countdown there, ahead of the check for a null gameModeData, so that early exit cannot skip it. For a ball, OnEnable should run before the spawn callback on a pooled object, so the reset should not wipe a countdown that has just begun; that order is worth confirming once.

OnDespawn needs the reset as well. It removes Tick from the level's event, which is enough to silence a ball. The existing comment says players never subscribed, so removing the handler does nothing for them, and their remaining time survives the despawn. Clearing the countdown there makes the despawn mean the same thing for both.

The second fault sits in the tail of Tick. After the explosion branch calls Explosion(), execution falls through to the blink check. With a lifeSpan of 2, a blinkTime of 0 and, for illustration, a tick of 0.5, both counters start at 2 and both reach zero on the fourth tick. Today the ball sends its explosion message, explodes, and then sends a blink message for something that has already gone. Under the new flow the explosion branch returns, so the explosion message is the last one. The same happens with a small positive blinkTime: at 0.3 the blink counter goes from 1.7 to below zero on that same fourth tick.

I clear the countdown before calling Explosion() rather than after it. The explosion leads to a despawn or a kill, and either could conceivably bring the same object back into play within that call. A reset afterwards would erase a countdown that had just been started for the next use. Clearing first and returning straight afterwards leaves any new countdown untouched, whereas today's fall-through could take one tick off its blink counter.

For the structure, I replace the zero convention with a small private phase: idle, counting towards the blink, or blinking. I could keep only the floats and add a few assignments, but then each exit has to remember which zero means what. With a phase, idle leaves Tick early, only the counting phase can announce a blink, and a single reset serves OnEnable, OnDespawn, death and explosion alike. The two counters stay because the blink moment is derived from its own countdown; testing the remaining time against blinkTime instead could shift the blink by a tick through float rounding.

StarTimer has to pick the phase so that unusual settings keep behaving as they do. If blinkTime is equal to or larger than lifeSpan, _timerBlink starts at zero or below and no blink is ever sent today; I enter the blinking phase directly, which also sends none. If lifeSpan is zero or negative, the present Tick returns before counting, so the phase stays idle. I do not turn either case into a new rule, since someone may rely on them to switch the blink or the timer off.

Another option is to pause the countdown on death and resume it after the respawn. That would keep the unfairness, only delayed. Relying on OnEnable alone is weaker too, because it assumes that every respawn disables and enables the object. Checking IsAlive in Tick covers both ways of respawning, and playerTimerStarted clearing on death is the visible consequence for anything that reads that public field.

The check does read playerItem.Player on every player tick instead of only when a countdown expires. Player is probably assigned before a player is ticked, but that should be verified. The order of respawning matters in a similar way: if a player becomes alive before being moved back, and a tick lands in between, the old position could start a new countdown at once. I expect both to happen together on the server, and it is the first thing I would check in play.

The rest of the contract stays put. The public fields keep their names, which matters because the explode mode's kit code writes lifeSpan and blinkTime directly. The crossing thresholds and the team rules are unchanged, and so is the starting tick, which still takes its first step off the counters in the same call. No new message is introduced either. Clients therefore are not told explicitly that a countdown was dropped, so it is worth confirming that their timer visuals already end when the player dies.

Tests should pin the lifecycle rather than the internals. A player who dies in mid-countdown and comes back in their own half must survive well past the old deadline, and a fresh crossing must give the full lifeSpan. A disabled and re-enabled player must start without leftover time. A ball with a blinkTime of 0 must send its explosion and no blink. Finally, a plain run of 10 and 3 should still blink at about 7 seconds and explode at 10, allowing for tick granularity.

@@ -2,7 +2,8 @@
  * Countdown that blows up a ball or player in the BallExplode game mode. It messages clients when
  * the timer starts, when blinking begins and, for a ball, when it explodes. A ball subscribes to
  * the level's tick and starts counting when spawned. A player's timer starts once the player
- * crosses into the opposing half. An exploding ball scores for its team in PAGames mode and
+ * crosses into the opposing half and is dropped when that player dies, so the next life has to
+ * cross again for a fresh one. An exploding ball scores for its team in PAGames mode and
  * despawns. An exploding player is killed if still alive. Whether it acts as a player depends on
  * playerItem being set through Init.
  */
@@ -21,6 +22,19 @@
         
         private float _timerExplosion;
         private float _timerBlink;
+
+        /// <summary>
+        /// Idle: no countdown runs. Counting: running, with the blink message still to come.
+        /// Blinking: running, with no blink message left to send.
+        /// </summary>
+        private enum CountdownPhase
+        {
+            Idle,
+            Counting,
+            Blinking
+        }
+
+        private CountdownPhase phase = CountdownPhase.Idle;
         private GameType gameType; 
 
         /// <summary>
@@ -38,6 +52,8 @@
         public void OnEnable()
         {
             playerTimerStarted = false;
+            // A reused object must not carry on with the countdown of its previous life.
+            ResetCountdown();
             gameType = SingletonMB<GameType>.Instance;
             
             if (gameType.gameModeData == null)
@@ -66,6 +82,10 @@
         {
             if (!enable)
                 return;
+            // A player is not ticked by the event below, so removing the handler alone would leave
+            // its countdown running.
+            ResetCountdown();
+
             // Also runs for players, which never subscribed. Removing a handler that was never
             // added has no effect.
             levelManager.OnTick -= Tick;
@@ -76,27 +96,18 @@
             if (!enable)
                 return;
             
-            if (!playerTimerStarted && isPlayer)
-            {
-                // A TeamB player must pass x < -0.3 and a TeamA player x > 0.3 before the
-                // countdown starts. Players on other teams never start it.
-                if(playerItem.Team == Team.TeamB && playerItem.gameObject.transform.position.x < -0.3f
-                    || playerItem.Team == Team.TeamA && playerItem.gameObject.transform.position.x > 0.3f)
-                { 
-                    playerTimerStarted = true;
-                    StarTimer();
-                }
-            }
-
-            // A timer at zero means not started or already exploded, so the blink check below is
-            // skipped as well.
-            if (_timerExplosion <= 0)
+            if (isPlayer && !UpdatePlayerCountdown())
+                return;
+
+            if (phase == CountdownPhase.Idle)
                 return;
 
             _timerExplosion -= TimeData.TickRate;
             if (_timerExplosion <= 0)
             {
-                _timerExplosion = 0;
+                // Cleared before the explosion, because the despawn or kill it causes may reuse this
+                // object and start a new countdown on it.
+                ResetCountdown();
                 // Only a ball sends the explosion message; a player's death goes out through the
                 // kill event.
                 if (playerItem == null)
@@ -105,22 +116,62 @@
                 }
                     
                 Explosion();
-            }
-                
+                return;
+            }
+
+            if (phase != CountdownPhase.Counting)
+                return;
+
+            _timerBlink -= TimeData.TickRate;
             if (_timerBlink > 0)
-            {
-                _timerBlink -= TimeData.TickRate;
-                if (_timerBlink <= 0)
-                {
-                    _timerBlink = 0;
-                    if (playerItem == null)
-                    {
-                        levelManager.Sender.TimerExploseBall_Blink(GetBallItem().Id);
-                        return ;
-                    }
-                    levelManager.Sender.TimerExploseBall_Blink(playerItem.Id);
-                }
-            }
+                return;
+
+            phase = CountdownPhase.Blinking;
+            if (playerItem == null)
+            {
+                levelManager.Sender.TimerExploseBall_Blink(GetBallItem().Id);
+                return;
+            }
+            levelManager.Sender.TimerExploseBall_Blink(playerItem.Id);
+        }
+
+        /// <summary>
+        /// Ties a player's countdown to the current life: drops it while the player is dead and
+        /// starts it once a living player is past the middle. Returns false while the player is
+        /// dead, when there is nothing to count.
+        /// </summary>
+        private bool UpdatePlayerCountdown()
+        {
+            if (!playerItem.Player.IsAlive)
+            {
+                ResetCountdown();
+                // Rearmed here as well as in OnEnable, since a respawn may not re-enable the object.
+                playerTimerStarted = false;
+                return false;
+            }
+
+            if (!playerTimerStarted && IsPastMiddle())
+            {
+                playerTimerStarted = true;
+                StarTimer();
+            }
+            return true;
+        }
+
+        private bool IsPastMiddle()
+        {
+            // A TeamB player must pass x < -0.3 and a TeamA player x > 0.3 before the
+            // countdown starts. Players on other teams never start it.
+            float x = playerItem.gameObject.transform.position.x;
+            return playerItem.Team == Team.TeamB && x < -0.3f
+                || playerItem.Team == Team.TeamA && x > 0.3f;
+        }
+
+        private void ResetCountdown()
+        {
+            phase = CountdownPhase.Idle;
+            _timerExplosion = 0;
+            _timerBlink = 0;
         }
 
         [ContextMenu("StartTimer")]
@@ -133,6 +184,11 @@
             // The blink counter reaches zero blinkTime seconds before the explosion. Example:
             // lifeSpan 10 and blinkTime 3 give a blink at 7 s and the explosion at 10 s.
             _timerBlink = lifeSpan - blinkTime;
+            // Without a lifeSpan nothing runs; without time before the blink no blink message is due.
+            if (lifeSpan <= 0)
+                phase = CountdownPhase.Idle;
+            else
+                phase = _timerBlink > 0 ? CountdownPhase.Counting : CountdownPhase.Blinking;
 
             if (playerItem == null)
             {
